The serialization round-trip tests each check only a sample or two after reloading. In the palette test, index 0 is never compared after reload. The timing test reads back one timestamp out of six, and the legacy test uses a single colour. A save/load path that drops, shifts or reorders entries, or mishandles channel values away from the few used, would still pass. The tests should compare every entry after a round trip, cover every channel value from 0 to 255, and check that a legacy file with several colours keeps their count and order.

The palette test builds a three-entry `Palette30`, sets index 1 to (255, 128, 0) and saves and reloads it. It then checks the name, `ColorCount`, index 1 and index 2. Index 0 is never looked at after the reload. It also stays black, the same as index 2, so a loader that wrote the colours back one slot off in either direction could slip through if it happened to leave black in the right places. The timing test is thinner still. It fills a 2 by 3 grid with `s * 1000 + i * 40` and checks `Sequences.Length` plus the single value `GetTimestamp(1, 2)`, which is 1080. The other five timestamps could come back wrong and the test would not notice.

The legacy test writes a palette with one `color` element and checks index 0. With one element there is no order to get wrong. It also never checks that the colour count follows the number of elements in the file, which is probably how the legacy reader sizes the palette. That is the part I most want pinned down, because it is where a reader that builds the palette from repeated elements is most likely to slip.

I want to sharpen these without loosening anything. Every existing assertion stays as it is, including the explicit 1080 check and the black index 2. In the palette test I set index 0 to a distinct colour, (10, 20, 30), so all three slots differ where it matters. After the existing asserts, a loop over `palette.ColorCount` compares each original entry against the loaded one. In the timing test, a nested loop over the same bounds used to fill the grid, two sequences and three indices, checks `loaded.GetTimestamp(s, i)` against `s * 1000 + i * 40`. For example, (0, 0) must be 0 and (1, 1) must be 1040. Today neither is checked.

I prefer comparing the loaded palette against the in-memory `palette` over repeating literal colours in the loop. The literals for index 1 and index 2 are already asserted above, and the loop's job is only to show nothing moved. I considered comparing the whole objects, but nothing here shows `Palette30` having value equality, and comparing per index with `ToArgb()` follows the file's own way of checking colours.

Two new facts complete the coverage. The first saves a 256-entry palette in which entry i is `Color.FromArgb(i, i, i)`. It reloads the palette and checks that `ColorCount` is 256 and that every entry matches. This exercises each channel value from 0 to 255, including both bounds. A writer that clipped or mis-encoded high values would fail at some index, where today only 0, 128 and 255 ever pass through. The second writes a legacy-namespace file with two `color` elements, (1, 2, 3) then (4, 5, 6). It expects `ColorCount` to be 2, with index 0 and index 1 in file order. Under the current test only the first colour is read and its position is trivially 0. The new fact catches a reader that keeps only the last element or reverses them.

Both new facts use only what the file already calls: the `Palette30` constructor, indexed access through `op_Subscript`, `ColorCount`, `Support.Save` and `Support.Load`, `Helpers.NewFolder` and `System.IO.File.WriteAllText`. The indexed assignment is written the same way the palette test already writes it. Each test gets its own folder, so the reused file name `legacy.xml` does not clash with the existing legacy test. The legacy namespace string is copied exactly from that test, so it is the one already shown to load.

One assumption needs checking when this runs. The new legacy test relies on the legacy loader setting `ColorCount` from the number of `color` elements. That is probably true, given that the existing legacy file has no count attribute and still loads a usable index 0. The refusal of foreign namespaces is untouched, and the existing comments stay accurate. Index 2 still stays black because it is never set.

@@ -15,6 +15,8 @@
             var palette = new Palette30("Fire", 3);
             Assert.Equal(Color.Black.ToArgb(), palette.op_Subscript(2).ToArgb());
             palette.op_Subscript(1) = Color.FromArgb(255, 128, 0);
+            // Index 0 gets its own colour so every slot can be told apart after reload.
+            palette.op_Subscript(0) = Color.FromArgb(10, 20, 30);
             string file = Path.Combine(Helpers.NewFolder(), "fire.xml");
             Palette30.Support.Save(file, palette);
 
@@ -23,6 +25,8 @@
             Assert.Equal(3, loaded.ColorCount);
             Assert.Equal(Color.FromArgb(255, 128, 0).ToArgb(), loaded.op_Subscript(1).ToArgb());
             Assert.Equal(Color.Black.ToArgb(), loaded.op_Subscript(2).ToArgb());
+            for (int i = 0; i < palette.ColorCount; i++)
+                Assert.Equal(palette.op_Subscript(i).ToArgb(), loaded.op_Subscript(i).ToArgb());
         }
 
         [Fact]
@@ -40,6 +44,9 @@
             Timing30 loaded = Timing30.Support.Load(file);
             Assert.Equal(2, loaded.Sequences.Length);
             Assert.Equal(1080, loaded.GetTimestamp(1, 2));
+            for (int s = 0; s < 2; s++)
+                for (int i = 0; i < 3; i++)
+                    Assert.Equal(s * 1000 + i * 40, loaded.GetTimestamp(s, i));
         }
 
         [Fact]
@@ -60,5 +67,35 @@
             // namespace makes Load throw InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => Palette30.Support.Load(other));
         }
+
+        [Fact]
+        public void LegacyPaletteKeepsColorOrderAndCount()
+        {
+            string legacy = Path.Combine(Helpers.NewFolder(), "legacy.xml");
+            System.IO.File.WriteAllText(legacy,
+                "<?xml version=\"1.0\"?><palette xmlns=\"http://legacy.example/ICE32.net/palette/1.0/\">" +
+                "<name>Old</name><color red=\"1\" green=\"2\" blue=\"3\" />" +
+                "<color red=\"4\" green=\"5\" blue=\"6\" /></palette>");
+            Palette30 loaded = Palette30.Support.Load(legacy);
+            Assert.Equal(2, loaded.ColorCount);
+            Assert.Equal(Color.FromArgb(1, 2, 3).ToArgb(), loaded.op_Subscript(0).ToArgb());
+            Assert.Equal(Color.FromArgb(4, 5, 6).ToArgb(), loaded.op_Subscript(1).ToArgb());
+        }
+
+        [Fact]
+        public void FullRangePaletteIsSavedAndLoadedBack()
+        {
+            // Entry i holds the grey FromArgb(i, i, i), so every channel value 0..255 is written once.
+            var palette = new Palette30("Grey", 256);
+            for (int i = 0; i < 256; i++)
+                palette.op_Subscript(i) = Color.FromArgb(i, i, i);
+            string file = Path.Combine(Helpers.NewFolder(), "grey.xml");
+            Palette30.Support.Save(file, palette);
+
+            Palette30 loaded = Palette30.Support.Load(file);
+            Assert.Equal(256, loaded.ColorCount);
+            for (int i = 0; i < 256; i++)
+                Assert.Equal(Color.FromArgb(i, i, i).ToArgb(), loaded.op_Subscript(i).ToArgb());
+        }
     }
 }
